GetAllObjects and ObterUltimasPosicoes each spell out the same seventeen columns and the same seventeen positional reads that turn a row into a RotaSMS. The two copies have to agree with each other and with their own SELECT, yet nothing holds them together. A change made in only one place can silently swap two integer fields, and ObterUltimasPosicoes goes on to delete using the record it builds. The column order and the row mapping should each be stated once and used by both reads. Callers must see the same records, keys, ordering and exceptions as today.

Two methods here build a RotaSMS from a data reader, and each does it by hand. GetAllObjects selects seventeen named columns from RotaSMS and passes indexes 0 to 16 to the constructor. ObterUltimasPosicoes selects the same seventeen from rotasmssimul, in the same order, with the same getters: Int32 for most, DateTime at 5, Double at 6, 7 and 10. The only differences I find are the table, the TOP and ORDER BY parts, and the casing of one column, veiculoID against veiculoid.

The weakness is that the mapping is purely positional. A constructor argument is right only because a name sits at a certain place in a string some lines higher up. So there are four pieces of text that must agree, two column lists and two runs of indexes, and the compiler checks none of them against another. The existing comment in GetAllObjects already warns that changing a column's type means changing the matching getter "here", but it does not say that the same getter has to change in the other method as well.

The worst mistakes would be quiet ones. Take a row with id 41, veiculoID 7, safetyboxID 107 and provaID 20. Today both methods read 107 at index 2 and 20 at index 3. If somebody reorders safetyboxID and provaID in one SELECT and forgets the reads, the record gets 20 where the safetybox belongs and 107 where the prova belongs. Both are Int32, so no cast fails and nothing is logged. In ObterUltimasPosicoes the damage goes further, because the record just built is handed straight to a new DALRotaSMSSimul whose Delete is then called.

I therefore want one statement of the column order and one statement of how a row becomes a record. The order becomes a private constant, ColunasRotaSMS, and the mapping becomes a private static method, LerRotaSMS, which takes the SmartDataReader and returns an IRotaSMS. It needs no state from the instance, so static is honest, and it also makes clear that the local pRota in the loops has nothing to do with the record given to the constructor.

Sharing only the mapping would be half a solution. The indexes mean nothing without the column list, and two lists feeding one mapping would still allow one method to drift away from it. With both shared, a new column is added to the constant and to the method, and both reads pick it up together. The comments about index 2 and 3 being reversed relative to Insert, and about getters following column types, move to those two places, since that is where a maintainer now needs them.

I considered reading columns by name instead of by index, which would remove the dependence on order altogether. That relies on what SmartDataReader offers, which I would have to check, and it would alter how every value is fetched. I also considered folding both methods into one query routine with a table name and a limit. They do different things with each row, though: one collects everything, the other keeps one row per vehicle and deletes it on the way. A joint routine would need switches for that, and the result would be harder to follow than two short loops.

The query text deserves a careful look, because it is the only thing that reaches the server. For GetAllObjects, concatenating "SELECT ", the constant and " FROM RotaSMS" gives character for character the string that is there now. For ObterUltimasPosicoes with numRows equal to 5, the present text begins "SELECT top 5 id, veiculoid, safetyboxID" and the new one begins "SELECT top 5 id, veiculoID, safetyboxID". The rest, including "order by data asc", is unchanged.

That one difference in casing matters only if the database uses a case-sensitive collation. It is probably case-insensitive, as is usual for SQL Server, but it is worth confirming against the real schema. The constant holds only column names and no braces, and it goes in as the second format argument, so string.Format treats it as plain text. numRows stays the first argument, so the comment above the query about TOP holding only digits, and about zero and negative values, remains true.

One smaller repetition goes at the same time. ObterUltimasPosicoes checks ContainsKey with veiculoID and then adds the entry under smartReader.GetInt32(1), which its own comment describes as the same value read again. Using veiculoID for both puts the check and the key on one variable and takes another bare index out of the loop. For the example row the key is 7 before and after. The comment there speaks of column 1, so it has to be reworded to match.

The order of events inside the loop must not move. The record is built, added to the dictionary, and only then deleted through dalSimul. If a getter throws on an unexpected type or value, it still throws before the Add and before the Delete, just from one call deeper. The exception passes through the same surrounding handling as now, because LerRotaSMS catches nothing itself. Apart from that extra stack frame, a caller has nothing to notice.

Callers do depend on these details. There is code that searches GetAllObjects for a record with ProvaID 20, and code that indexes the result of ObterUltimasPosicoes by vehicle 7 and expects RazaoSMSID 2. The first exercises index 3, and the second exercises both the key and the very last column. Public signatures, the ArrayList and the Dictionary all stay as they are, so none of that code needs touching.

For tests, I would pin a row in each table where every integer column holds a different number, along with distinct latitude, longitude and altitude, and compare all seventeen values after reading through each method. Distinct values are the point: with repeated zeros a swapped pair would pass unnoticed. A second case should put two rows for one vehicle in rotasmssimul and check that the earlier one comes back under that vehicle's id and that its own id is the one removed.

@@ -37,6 +37,12 @@
         /// </summary>
         private IRotaSMS pRota;
         private ISRLog log;
+        /// <summary>
+        /// Columns read by every SELECT that feeds LerRotaSMS. The order fixes the indexes used
+        /// there: index 2 is safetyboxID and index 3 is provaID, the reverse of the parameter
+        /// order in Insert.
+        /// </summary>
+        private const string ColunasRotaSMS = "id, veiculoID, safetyboxID, provaID, etapaID, data, latitude, longitude, velocidade, rumo, altitude, satelites, inputs, outputs, customInput_1, customInput_2, razaoSMSID";
         #endregion
 
         #region "Construtor"
@@ -277,37 +283,14 @@
                     throw new CannotConnectException(e);
                 }
 
-                // The column order fixes the constructor arguments below: index 2 is safetyboxID
-                // and index 3 is provaID, the reverse of the parameter order in Insert.
-                String sqlQuery = "SELECT id, veiculoID, safetyboxID, provaID, etapaID, data, latitude, longitude, velocidade, rumo, altitude, satelites, inputs, outputs, customInput_1, customInput_2, razaoSMSID FROM RotaSMS";
+                String sqlQuery = "SELECT " + ColunasRotaSMS + " FROM RotaSMS";
 
                 SqlCommand cmd = new SqlCommand(sqlQuery, conn);
                 SqlDataReader reader = cmd.ExecuteReader();
                 SmartDataReader smartReader = new SmartDataReader(reader);
 
                 while (smartReader.Read()){
-                    // Each getter follows its column type: data (5) is read as DateTime; latitude,
-                    // longitude and altitude (6, 7, 10) as double; every other column as Int32.
-                    // Changing a column's type in the table means changing the matching getter
-                    // here.
-                    IRotaSMS pRota = new RotaSMS(
-                        smartReader.GetInt32(0)
-                        , smartReader.GetInt32(1)
-                        , smartReader.GetInt32(2)
-                        , smartReader.GetInt32(3)
-                        , smartReader.GetInt32(4)
-                        , smartReader.GetDateTime(5)
-                        , smartReader.GetDouble(6)
-                        , smartReader.GetDouble(7)
-                        , smartReader.GetInt32(8)
-                        , smartReader.GetInt32(9)
-                        , smartReader.GetDouble(10)
-                        , smartReader.GetInt32(11)
-                        , smartReader.GetInt32(12)
-                        , smartReader.GetInt32(13)
-                        , smartReader.GetInt32(14)
-                        , smartReader.GetInt32(15)
-                        , smartReader.GetInt32(16));
+                    IRotaSMS pRota = LerRotaSMS(smartReader);
 
                     objList.Add(pRota);
                 }
@@ -352,7 +335,7 @@
                 // numRows is an int, so the formatted TOP clause holds only digits. TOP 0 gives an
                 // empty dictionary, and a negative value raises a SQL error that surfaces as
                 // DBMessage. ORDER BY data ASC makes TOP take the earliest rows.
-                String sqlQuery = string.Format("SELECT top {0} id, veiculoid, safetyboxID, provaID, etapaID, data, latitude, longitude, velocidade, rumo, altitude, satelites, inputs, outputs, customInput_1, customInput_2, razaoSMSID FROM rotasmssimul order by data asc",numRows);
+                String sqlQuery = string.Format("SELECT top {0} {1} FROM rotasmssimul order by data asc", numRows, ColunasRotaSMS);
 
                 SqlCommand cmd = new SqlCommand(sqlQuery, conn);
                 SqlDataReader reader = cmd.ExecuteReader();
@@ -364,28 +347,10 @@
                     // vehicle is its earliest one, and later rows never replace it.
                     if (!objList.ContainsKey(veiculoID))
                     {
-                        IRotaSMS pRota = new RotaSMS(
-                            smartReader.GetInt32(0)
-                            , smartReader.GetInt32(1)
-                            , smartReader.GetInt32(2)
-                            , smartReader.GetInt32(3)
-                            , smartReader.GetInt32(4)
-                            , smartReader.GetDateTime(5)
-                            , smartReader.GetDouble(6)
-                            , smartReader.GetDouble(7)
-                            , smartReader.GetInt32(8)
-                            , smartReader.GetInt32(9)
-                            , smartReader.GetDouble(10)
-                            , smartReader.GetInt32(11)
-                            , smartReader.GetInt32(12)
-                            , smartReader.GetInt32(13)
-                            , smartReader.GetInt32(14)
-                            , smartReader.GetInt32(15)
-                            , smartReader.GetInt32(16));
-
-                        // The key is column 1 again, the same veiculoID checked above, so the
-                        // dictionary holds only one entry per vehicle.
-                        objList.Add(smartReader.GetInt32(1), pRota);
+                        IRotaSMS pRota = LerRotaSMS(smartReader);
+
+                        // The key is the veiculoID checked above: only one entry per vehicle.
+                        objList.Add(veiculoID, pRota);
                         /// Delete from rotassmssimul
                         DALRotaSMSSimul dalSimul = new DALRotaSMSSimul(pRota);
                         dalSimul.Delete();
@@ -570,5 +535,34 @@
             }
         }
         #endregion
+
+        #region "Private Methods"
+        /// <summary>
+        /// Builds a record from the current row of a query that selects ColunasRotaSMS. Each getter
+        /// follows its column type: data (5) is read as DateTime; latitude, longitude and altitude
+        /// (6, 7, 10) as double; every other column as Int32. Changing a column's type in either
+        /// table means changing the matching getter here.
+        /// </summary>
+        private static IRotaSMS LerRotaSMS(SmartDataReader smartReader){
+            return new RotaSMS(
+                smartReader.GetInt32(0)
+                , smartReader.GetInt32(1)
+                , smartReader.GetInt32(2)
+                , smartReader.GetInt32(3)
+                , smartReader.GetInt32(4)
+                , smartReader.GetDateTime(5)
+                , smartReader.GetDouble(6)
+                , smartReader.GetDouble(7)
+                , smartReader.GetInt32(8)
+                , smartReader.GetInt32(9)
+                , smartReader.GetDouble(10)
+                , smartReader.GetInt32(11)
+                , smartReader.GetInt32(12)
+                , smartReader.GetInt32(13)
+                , smartReader.GetInt32(14)
+                , smartReader.GetInt32(15)
+                , smartReader.GetInt32(16));
+        }
+        #endregion
     }
 }
